The counter-attack AI pattern is meant to strike back just after the opponent finishes an attack, but it only looks for that opening while it is guarding. When it is idle or advancing at that moment it rolls its ordinary odds, so at mid range it mostly walks forward or stops and wastes the opening. Make it punish the end of an opponent's attack from idle and while advancing too, near and at mid range, with the same odds and the same choice of attack as from guard. Guarding behaviour, the far range and reactions to an attack in progress should stay as they are.

The guard hook already has the behaviour this pattern is named for. When opponent.IsJustFinishAttack() is true and the opponent is near, it answers with AIC_PU2 if the power state is 2 and the rate is under 0.7, and with AIC_NormalAttack otherwise. At mid range it does the same for rates under 0.8, with 0.4 as the limit for AIC_PU2. The idle and advancing hooks never ask that question. They check whether the opponent is in CS_Attack and then go straight to their general bands, so the moment right after an attack is treated like any other.

That costs most at mid range. From idle the general bands attack 5% of the time and advance 75%, and while advancing the character issues AIC_StopMove for any rate under 0.9. Near, the outcome looks better because a normal attack is already likely, but the stronger AIC_PU2 is never chosen and some rolls go to a side-step or to nothing. A character that happened not to be guarding therefore plays as if it had not seen the opening.

I want the same odds in all three hooks, so the choice between the two attacks should live in one place. A small private method, StrikeBack, takes the rate already drawn and the limit under which AIC_PU2 is allowed, reads the power state and issues one command. The guard hook uses it with 0.7 and 0.4, its present limits, and its local power variable goes away because nothing else there needs it. Copying the two-way choice into four more branches would also work, but then tuning the counter would mean keeping six copies in step. Raising the general attack bands is no substitute, since that would make the pattern aggressive all the time instead of at the right moment.

The new branches sit after the CS_Attack check and before the general bands. An attack still in progress is thus answered exactly as today, with a guard from idle and with the existing guard or stop odds while advancing. If IsJustFinishAttack() could ever be true while the state is still CS_Attack, the guard would win in these hooks, which suits a cautious pattern. Near, the strike is unconditional, as it is from guard. At mid range it needs a rate under 0.8, and anything above falls through to the old bands.

Take an idle character at mid range with power state 2, an opponent who has just finished attacking, and a rate of 0.3. Today 0.3 is past the 0.05 attack band and lands in the advance band, so it issues AIC_MF. With the new branch 0.3 is under both 0.8 and 0.4, so it issues AIC_PU2. At a rate of 0.6 while advancing at mid range, today gives AIC_StopMove; afterwards 0.6 is under 0.8 but not under 0.4, so the result is AIC_NormalAttack. At 0.85 both give AIC_StopMove.

The fall-through is harmless from idle as well: a rate of 0.8 or more at mid range matches no general band there, so the character stays as it is, just as now. Each hook keeps its single random draw, and the same rate decides both whether to strike and with what, which is how the guard hook already works. The comments above the idle and advancing bands describe the odds, so they have to mention the new case. AISystem adds this pattern to its list through the parameterless constructor, which is not affected.

One thing still has to be checked: whether DoCommand accepts AIC_PU2 from idle and from forward movement. AIC_NormalAttack is already issued from both, and I expect AIC_PU2 to be handled in a similar way, but that depends on the command handling elsewhere. If it were refused there, near-range openings with power state 2 would mostly be lost, so it deserves a look in play before this is relied on.

A test should fix the rate and pin the command for each hook and range with the opening present: near with power state 2 on both sides of 0.7, mid on both sides of 0.4 and of 0.8, and another power state, which must always give the normal attack when it strikes. It should also confirm that without the opening, and during CS_Attack, idle and advancing give today's commands, and that the guard hook gives the same results for the same rates.

@@ -21,12 +21,18 @@
 
 		// Near: guard against an attack; otherwise attack 75% of the time, side-step 5% and stay
 		// idle 20%. Mid: guard against an attack; otherwise attack 5% and advance 75%.
+		// Just after an opponent's attack both strike back instead: always when near, 80% of the
+		// time at mid range.
 		if(curDisState == DistanceState.Near)
 		{
 			if(opState == CharacterState.CS_Attack)
 			{
 				DoCommand(AICommand.AIC_Defense);
 			}
+			else if(opponent.IsJustFinishAttack())
+			{
+				StrikeBack(rate, 0.7f);
+			}
 			else if(rate < 0.75f)
 			{
 				DoCommand(AICommand.AIC_NormalAttack);
@@ -41,6 +47,10 @@
 			if(opState == CharacterState.CS_Attack)
 			{
 				DoCommand(AICommand.AIC_Defense);
+			}
+			else if(opponent.IsJustFinishAttack() && rate < 0.8f)
+			{
+				StrikeBack(rate, 0.4f);
 			}
 			else if(rate < 0.05f)
 			{
@@ -65,7 +75,6 @@
 	//或者是不同的距离，对手的动作对应的概率也不同
 	public override void GenerateCommandOnDefense()
 	{
-		int power = character.GetPowerState();
 		CharacterState opState = opponent.GetState();
 		float rate = Random.Range(0, 1.0f);
 		
@@ -75,14 +84,7 @@
 			// state is 2, and otherwise with a normal attack.
 			if(opponent.IsJustFinishAttack())
 			{
-				if(power == 2 && rate < 0.7f)
-				{
-				    DoCommand(AICommand.AIC_PU2);
-				}
-				else
-				{
-				    DoCommand(AICommand.AIC_NormalAttack);
-				}
+				StrikeBack(rate, 0.7f);
 			}
 			else if(opState != CharacterState.CS_Attack && rate < 0.2f)
 			{
@@ -97,14 +99,7 @@
 			else if(opponent.IsJustFinishAttack() && rate < 0.8f)
 			{
 				// Reached only with rate under 0.8, so PU2 here is 40% and a normal attack 40%.
-				if(power == 2 && rate < 0.4f)
-				{
-				    DoCommand(AICommand.AIC_PU2);
-				}
-				else
-				{
-				    DoCommand(AICommand.AIC_NormalAttack);
-				}
+				StrikeBack(rate, 0.4f);
 			}
 		}
 		else if(curDisState == DistanceState.Far)
@@ -117,6 +112,20 @@
 		}
 	}
 	
+	// Answers the end of an opponent's attack: PU2 when the power state is 2 and rate is under
+	// powerRate, otherwise a normal attack.
+	private void StrikeBack(float rate, float powerRate)
+	{
+		if(character.GetPowerState() == 2 && rate < powerRate)
+		{
+			DoCommand(AICommand.AIC_PU2);
+		}
+		else
+		{
+			DoCommand(AICommand.AIC_NormalAttack);
+		}
+	}
+	
 	public override void GenerateCommandOnMF()
 	{
 		CharacterState opState = opponent.GetState();
@@ -124,7 +133,8 @@
 		
 		// Near: guard 80% of the time against an attack, otherwise attack 80%. Mid: stop advancing
 		// 50% while attacked and 90% otherwise, so the character tends to wait at mid range. Far:
-		// keep moving.
+		// keep moving. Just after an opponent's attack, near and mid strike back with the same odds
+		// as from idle.
 		if(curDisState == DistanceState.Near)
 		{
 			if(opState == CharacterState.CS_Attack)
@@ -134,6 +144,10 @@
 				    DoCommand(AICommand.AIC_Defense);
 				}
 			}
+			else if(opponent.IsJustFinishAttack())
+			{
+				StrikeBack(rate, 0.7f);
+			}
 			else if(rate < 0.8f)
 			{
 			    DoCommand(AICommand.AIC_NormalAttack);
@@ -147,6 +161,10 @@
 				{
 				    DoCommand(AICommand.AIC_StopMove);
 				}
+			}
+			else if(opponent.IsJustFinishAttack() && rate < 0.8f)
+			{
+				StrikeBack(rate, 0.4f);
 			}
 			else if(rate < 0.9f)
 			{
